The error map styles can only be recoloured or reset one element at a time, by element name. Anyone who wants the whole error set in one colour, or back at its defaults, has to know and go through all four styles and can easily miss one. Let a caller recolour or reset every error style in a single step. Recolouring by name must keep working as it does now.

ApplyColor takes one element name and an optional colour, and after creating the pristine copy if it is still null, it compares that name with four StringTable strings, beginning with StringTable.ErrorStyleName(). A name it does not know falls through every branch and changes nothing. So no argument means the whole set: ApplyColor("wszystkie", Color.Green) quietly leaves everything as it was. The class holds four public styles, BLAD, ZAKRES, PIKIETA and BLAD8010, and the knowledge that these four make up the set belongs here. I know that ErrorLayerRenderer already spells out all four by hand, once for copying colours and once for applying one, so the need is real.

I add a public method, ApplyColorToAll, that takes the same Color? as ApplyColor with the same meaning: a value recolours, null restores the defaults. I decide against giving ApplyColor a special element name or treating a null name as "all", because unknown names are documented as harmless there, and a caller who passes a wrong name today would suddenly repaint everything. I also prefer addressing the four fields directly to calling ApplyColor four times with StringTable names. Those names are display strings, and if two of them ever had the same text, a chain of comparisons would reach one style and skip the other.

Resetting needs the pristine copy in wzorcowe, which ApplyColor creates when it is still null. It cannot be built in the constructor, since that would recurse without end. Both methods now need it, so I move the null check and the creation into a small private method, UtworzWzorcowe. ApplyColor calls it at the same point as before, so the field is filled before any name is compared. The new method calls it only in the reset branch, because applying a colour does not need the defaults. The summary on wzorcowe says the copy is created on the first ApplyColor, which stops being the full truth, so I reword it.

With Color.Green, ApplyColorToAll passes green to BLAD, BLAD8010, ZAKRES and PIKIETA and leaves wzorcowe null if nothing has needed it yet. With null it builds the copy if necessary, and each style takes its colours from the same field of that copy. The defaults are therefore the ones this class constructs. The renderer copies from a separate reference style that it is given, which may have been changed, so switching it to the new method is a separate decision and I leave it alone.

A test should recolour the whole set, reset it, and check that the colours of all four styles match those of a newly constructed object. It should also reset an object that has never been recoloured, to pin down the creation of the copy on that path, and confirm that ApplyColor with an unknown name still changes nothing.

@@ -19,8 +19,9 @@
     public class StyleWarstwBlad : StyleBase
     {
         /// <summary>
-        /// Pristine copy used as the colour source on reset, created on the first ApplyColor, since
-        /// building it in the constructor would recurse without end.
+        /// Pristine copy used as the colour source on reset. UtworzWzorcowe creates it the first
+        /// time ApplyColor or a reset of all styles needs it, since building it in the constructor
+        /// would recurse without end.
         /// </summary>
         private StyleWarstwBlad wzorcowe = null;
 
@@ -29,10 +30,38 @@
         public VectorStyle2 PIKIETA;
         public VectorStyle2 BLAD8010;
 
-        public override void ApplyColor(string element, Color? kolor)
+        private void UtworzWzorcowe()
         {
             if (wzorcowe == null)
                 wzorcowe = new StyleWarstwBlad();
+        }
+
+        /// <summary>
+        /// Recolours all four error styles at once, or resets them all to their default colours
+        /// when no colour is given.
+        /// </summary>
+        public void ApplyColorToAll(Color? kolor)
+        {
+            if (kolor.HasValue)
+            {
+                BLAD.ApplyColor(kolor.Value);
+                BLAD8010.ApplyColor(kolor.Value);
+                ZAKRES.ApplyColor(kolor.Value);
+                PIKIETA.ApplyColor(kolor.Value);
+            }
+            else
+            {
+                UtworzWzorcowe();
+                BLAD.CopyColorsFrom(wzorcowe.BLAD);
+                BLAD8010.CopyColorsFrom(wzorcowe.BLAD8010);
+                ZAKRES.CopyColorsFrom(wzorcowe.ZAKRES);
+                PIKIETA.CopyColorsFrom(wzorcowe.PIKIETA);
+            }
+        }
+
+        public override void ApplyColor(string element, Color? kolor)
+        {
+            UtworzWzorcowe();
 
             // Unknown element names fall through every branch and change nothing.
             if (element == StringTable.ErrorStyleName())
